The two relationship item shapes returned when reading a taxonomy node by id, one for AsFirst and one for AsSecond, are full copies of each other. The header comment already says they share one shape. Keeping two identical property lists in step by hand is error-prone: a field added to one list and forgotten on the other would quietly give the two relationship lists different payloads. I want that shape defined once, so both lists always carry exactly the same fields. The existing type names, property names and serialized output must stay as they are for current callers.

Today the response carries relationships in two lists, AsFirst and AsSecond, typed as lists of GetTaxonomyNodeByIdAsFirstItem and GetTaxonomyNodeByIdAsSecondItem. The two classes declare the same nine properties in the same order: RelationsipId, Id, Name, Description, RelationTypes, then the four audit stamps. They differ in only one way. The first class carries a doc comment explaining that RelationsipId is the relationship record's id while Id is the related node's id. The second class has no such comment, even though its members mean the same thing. Nothing in the type system ties the two together, so the file header's claim that the items "share one shape" holds only by convention. It stops holding the first time someone edits one class and not the other.

What I want is a single definition of the relationship item, with the two existing names kept as thin types on top of it. I plan an abstract base class, GetTaxonomyNodeByIdRelationshipItem, that holds all nine properties. GetTaxonomyNodeByIdAsFirstItem and GetTaxonomyNodeByIdAsSecondItem then derive from it and declare nothing of their own. The response keeps List<GetTaxonomyNodeByIdAsFirstItem> and List<GetTaxonomyNodeByIdAsSecondItem> untouched, so its public surface does not move.

The code suggests a few other routes, and I rule them out. The simplest is one class used by both lists. That would drop or rename the two item type names, and the mapping code and clients probably refer to them, so it is not a compatible change. Another is to let AsSecondItem derive from AsFirstItem. That would make every AsSecond item assignable to an AsFirst list, which mixes up the two directions in a way that reads wrongly. An interface would not help, because both classes would still have to declare every property and the duplication would remain. An abstract common base avoids all three problems. Marking it abstract also keeps anyone from building a bare relationship item that fits neither list.

Compatibility comes down to what callers can observe. Object initializers such as new GetTaxonomyNodeByIdAsFirstItem { RelationsipId = ..., Name = ... } still compile, because inherited settable properties are valid in initializers. Property-by-name mapping still finds every member, since inherited public properties are public properties of the derived type. Serialization also stays stable. The derived types add no members, so the set and relative order of the serialized properties are exactly the base's declaration order, which matches the current order. Deserializing into the lists still works because the element types are concrete.

Take an example relationship with RelationsipId set to one Guid and Id set to another, Name "Child", Description null, and a RelationTypes object whose DisplayName is "Parent of". Today an AsFirst item and an AsSecond item built from it each expose nine properties, and each declares them itself. With the base class, the same two items expose the same nine properties with the same values, but they come from one declaration. A tenth field added to the base would appear on both automatically, where today it would have to be typed twice.

I deliberately keep the misspelled RelationsipId. Renaming it would change the member name and the JSON key that clients and stored payloads may depend on. The explanatory comment moves up to the base so it now covers both item types, and I note there why the spelling stays. I also document on the base that RelationTypes holds a single relation type object despite its plural name. Both item types used to leave that unstated, and the header already describes the item as pairing a node with "a single relation type object".

Some comments need updating so they stay true. The file header should say the two lists use item types built on one shared base rather than merely "one shape". The summary on GetTaxonomyNodeByIdRelationTypeItem talks about "each relationship item" and should point at the shared base, since that is now where the relation type lives. The comment on the response about the three lists lacking initializers stays correct as written, so I leave it alone. I also leave the audit string properties exactly as declared, without initializers, because changing their nullability is not part of this work.

On edge cases: code that checks the exact runtime type, for example obj.GetType() == typeof(GetTaxonomyNodeByIdAsFirstItem), still matches, because the instances are still of the derived types. Code that reflects over declared-only properties, using BindingFlags.DeclaredOnly, would now find nothing on the derived types. That is unusual for DTOs, but it is the one behaviour that really shifts, and the handler or mapping configuration still has to be checked for it. Mapping profiles that configure members per type should keep working, because member lookup includes inherited properties.

A test should pin down that GetTaxonomyNodeByIdAsFirstItem and GetTaxonomyNodeByIdAsSecondItem expose identical public property names and types. It should also check that both are assignable to the base and not to each other. Finally, serializing a populated item of each type should give the same JSON keys in the same order as the current shape, with RelationsipId spelled as it is now.

@@ -1,8 +1,9 @@
 /*
  * Request, validator and response shapes for reading one taxonomy node by id. The response carries
  * the node's own fields and audit stamps and its values as GetTaxonomyNodeValueListResponse items.
- * Its relationships are split into AsFirst and AsSecond lists, whose items share one shape and
- * pair a related node with a single relation type object.
+ * Its relationships are split into AsFirst and AsSecond lists. Both item types derive from one
+ * shared relationship base, so they always carry the same fields, and each item pairs a related
+ * node with a single relation type object.
  */
 using FluentValidation;
 using Velvibex.Datum.Shared.Features.TaxonomyNodeValues.Queries.GetTaxonomyNodeValueList;
@@ -42,27 +43,24 @@
     public List<GetTaxonomyNodeByIdAsFirstItem> AsFirst { get; set; }
     public List<GetTaxonomyNodeByIdAsSecondItem> AsSecond { get; set; }
 }
-public class GetTaxonomyNodeByIdAsFirstItem
+/// <summary>
+/// Shared shape of one relationship seen from the requested node: the relationship record's id,
+/// the related node's own fields and audit stamps, and the relation type linking the two.
+/// AsFirst and AsSecond items differ only in which list they belong to.
+/// </summary>
+public abstract class GetTaxonomyNodeByIdRelationshipItem
 {
     /// <summary>
     /// This is the id of the relationship record itself, while Id below is the related node's id.
+    /// The member keeps its current spelling because callers and serialized payloads may rely on it.
     /// </summary>
     public Guid RelationsipId { get; set; }
     public Guid Id { get; set; }
     public string Name { get; set; } = null!;
     public string? Description { get; set; }
-    public GetTaxonomyNodeByIdRelationTypeItem RelationTypes { get; set; }
-    public DateTimeOffset CreatedAt { get; set; }
-    public string CreatedBy { get; set; }
-    public DateTimeOffset ModifiedAt { get; set; }
-    public string ModifiedBy { get; set; }
-}
-public class GetTaxonomyNodeByIdAsSecondItem
-{
-    public Guid RelationsipId { get; set; }
-    public Guid Id { get; set; }
-    public string Name { get; set; } = null!;
-    public string? Description { get; set; }
+    /// <summary>
+    /// A single relation type object, despite the plural name.
+    /// </summary>
     public GetTaxonomyNodeByIdRelationTypeItem RelationTypes { get; set; }
     public DateTimeOffset CreatedAt { get; set; }
     public string CreatedBy { get; set; }
@@ -70,8 +68,20 @@
     public string ModifiedBy { get; set; }
 }
 /// <summary>
-/// This is the relation type nested in each relationship item, carrying both a Name and a
-/// DisplayName.
+/// A relationship listed under AsFirst; all members come from the shared base.
+/// </summary>
+public class GetTaxonomyNodeByIdAsFirstItem : GetTaxonomyNodeByIdRelationshipItem
+{
+}
+/// <summary>
+/// A relationship listed under AsSecond; all members come from the shared base.
+/// </summary>
+public class GetTaxonomyNodeByIdAsSecondItem : GetTaxonomyNodeByIdRelationshipItem
+{
+}
+/// <summary>
+/// This is the relation type nested in the shared relationship item base, and so in every AsFirst
+/// and AsSecond item, carrying both a Name and a DisplayName.
 /// </summary>
 public class GetTaxonomyNodeByIdRelationTypeItem
 {
